The form tests check two kinds of failure: a webhook address that no longer exists and a listener that cannot be reached. They stop once Send is enabled again. Nothing checks that pressing Send a second time works, or that the applicant's answers are still there for it. A webhook that is present but rate limited or failing is not covered either. Please cover both for every form, including the report and clip forms: after such refusals, the same form should go through with its original answers once the webhook recovers. Existing checks should stay as they are.

The failing side of these forms is covered only up to a point. The theory over RefusedForms ends by expecting exactly two identical error alerts, no alert containing "successfully submitted", and an enabled Send button. That shows the user is offered another try. It says nothing about whether the other try is worth anything: a form that cleared its fields on failure would still satisfy those final checks.

The header comment names the two failures that theory uses: the URL is changed so the API answers 404, then the listener is stopped. Both are permanent within the test, because a stopped listener does not come back and the address stays wrong. Neither resembles the failure a retry is for, where the webhook exists, turns a post away for a while, and then accepts the next one.

The cause lies in the relay. RelayAsync takes each request, builds a forward message from its path and query, and hands it to the in-process API. The status the form sees is therefore whatever the API chooses to return, and a test has no way to ask for a 429 or a 500. The relay is the one place that sits between the form and the API, so it is the natural place for a switch.

I add a nullable status, refusal, to the test class. While it is null the relay behaves as it does today. While it holds a value, the relay answers with that status itself and moves on to the next request without forwarding anything. I considered altering DiscordWebhookUrl and then restoring it, but that only ever yields the statuses the API produces for a wrong route, and it leans on the form re-reading its configuration for each send, which I would have to check. A switch in the relay leaves the address alone, as it would be in a real outage.

The relay also keeps the bodies it turns away, in refusedBodies. Without that, a refused post leaves no trace on the server side, and the test could not tell a form that sent its answers and was refused from one that sent an empty message. The body is queued before the response is closed, so by the time the form has its answer and raises the alert, the entry is already there. The queue is a ConcurrentQueue because the relay loop may run on a different thread from the test.

Two concrete cases show the difference. Say CasterApplication posts to the configured webhook path while the test wants a rate limit. Under the present loop the request is passed on regardless, and the form gets the API's own status. With refusal set to TooManyRequests, the form gets 429, refusedBodies grows by one, and the API never sees the request. With refusal back at null, the same post takes the old route and the API's reply is copied back as before.

The new theory needs a filled form, and the code that fills one currently sits inside the success theory: the selector that skips disabled inputs and checkboxes, the loop typing "Typed answer", and the loop choosing the second option of each select. I move that into FillAsync and call it from both places rather than copying it. The selector, the text and the per-pass lookup stay the same, so the success theory fills the form exactly as it does now. I make it an instance method, since ChangeAsync comes from the base class and may not be static.

The theory reuses RefusedForms, because those rows already pair each form with the error it must show. For each of 429 and 500 it sends, waits for the error count to reach one and then two, and waits for Send to be enabled. Using both statuses in one run also shows that a second consecutive refusal does not wear the form out. The forms probably treat any unsuccessful status alike, but that is an inference, and this is what the test pins down.

After the two refusals, I check that two bodies were turned away, that each holds "Typed answer", and that the stored message count has not moved. Then the switch is cleared and Send is used once more with nothing typed in between. The count must rise by exactly one and the newest message must contain "Typed answer". Since the test fills the form only once, that text can only come from what the form kept. This is the part a user would care about most after writing a long application.

For the success alert I match on "successfully submitted" rather than the full sentence. That fragment is already what the refusal theory uses to rule success out, and RefusedForms carries only the error text. Adding a second list with both sentences would duplicate every row for little gain. I also check that the error count is still two at the end, so a form that reports both failure and success for the same post is caught.

One edge is timing at the start. Filling a form before the profile has loaded could mean typing into fields that are about to be replaced, so the test first waits for a disabled input with a value. I test for any non-empty value, not a specific name, because how the account's name is derived from the address is not something this test should depend on. Each row signs in with an account whose address starts with "again.", which keeps it apart from the accounts of the other theories, assuming they use different prefixes.

Two comments need to follow. The class summary says the listener passes each request on to the stand-in, which stops being true while a refusal is set, and the header describes only the 404 and the stopped listener as ways to fail. Both should mention the refusal. No page or API code is touched, so if a form does lose its answers on failure, this theory will expose it, and the remedy belongs in that form.

@@ -4,8 +4,10 @@
  * DiscordWebhookUrl at it. RelayAsync then copies each request it receives to the in-process API
  * and copies the reply back. Received reads the stored messages for the applications channel. The
  * refusal theory first changes the URL so the API answers 404, then stops the listener so the
- * webhook cannot be reached at all.
+ * webhook cannot be reached at all. While refusal is set, RelayAsync answers with that status
+ * itself; the recovery theory uses this to turn posts away and then let the same form through.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Bunit;
@@ -20,7 +22,7 @@
 /// <summary>
 /// The application forms, Report and ClipSubmission post to the webhook stand-in. They use a
 /// HttpClient of their own, so the webhook url points at a local listener that passes each
-/// request on to the in-process stand-in.
+/// request on to the in-process stand-in, unless a test has told it to refuse.
 /// </summary>
 public class ApplicationFormJobTests : ClientTestBase
 {
@@ -28,6 +30,13 @@
     /// Open for the life of the test instance and closed in Dispose.
     /// </summary>
     private readonly HttpListener relay = new();
+
+    /// <summary>Status the relay answers with itself; null passes the request on.</summary>
+    private HttpStatusCode? refusal;
+
+    /// <summary>Bodies the relay turned away, oldest first.</summary>
+    private readonly ConcurrentQueue<string> refusedBodies = new();
+
     public ApplicationFormJobTests(ApiFactory api) : base(api)
     {
         // Binding to port 0 lets the operating system pick a free port. The probe is stopped at
@@ -58,6 +67,16 @@
             // GetContextAsync throws once the listener is stopped or closed, and the loop ends
             // there instead of leaving the discarded task faulted.
             try { context = await relay.GetContextAsync(); } catch (Exception) { return; }
+            // A refused request never reaches the API. Its body is kept before the answer goes out,
+            // so it is there once the form reports the failure.
+            if (refusal is { } status)
+            {
+                using (var reader = new StreamReader(context.Request.InputStream))
+                    refusedBodies.Enqueue(await reader.ReadToEndAsync());
+                context.Response.StatusCode = (int)status;
+                context.Response.Close();
+                continue;
+            }
             // Only the path and query are kept, so the request hits the same route on the client's
             // base address.
             var forward = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url.PathAndQuery)
@@ -85,6 +104,19 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>Types the same text into every open field and picks an answer in every select.</summary>
+    private async Task FillAsync<T>(IRenderedComponent<T> page) where T : IComponent
+    {
+        // Disabled inputs and checkboxes are skipped. Every other field gets the same text, so
+        // that text can be found in the posted body.
+        const string fields = "input:not([disabled]):not([type=checkbox]), textarea";
+        // The element is looked up again on each pass because every change re-renders the form.
+        for (var i = 0; i < page.FindAll(fields).Count; i++)
+            await ChangeAsync(page, () => page.FindAll(fields)[i], "Typed answer");
+        for (var i = 0; i < page.FindAll("select").Count; i++)
+            await ChangeAsync(page, () => page.FindAll("select")[i], page.FindAll("select")[i].QuerySelectorAll("option")[1].GetAttribute("value"));
+    }
+
     /// <summary>Send submits the form where there is one; ClipSubmission has a plain Send button.</summary>
     private static async Task SendAsync<T>(IRenderedComponent<T> page) where T : IComponent
     {
@@ -139,14 +171,7 @@
         // An unanswered question's placeholder is empty, so its required select stops the form.
         Assert.All(page.FindAll("select[required] option").Where(o => o.TextContent == "Select..."), o => Assert.Equal("", o.GetAttribute("value")));
 
-        // Disabled inputs and checkboxes are skipped. Every other field gets the same text, so
-        // that text can be found in the posted body.
-        const string fields = "input:not([disabled]):not([type=checkbox]), textarea";
-        // The element is looked up again on each pass because every change re-renders the form.
-        for (var i = 0; i < page.FindAll(fields).Count; i++)
-            await ChangeAsync(page, () => page.FindAll(fields)[i], "Typed answer");
-        for (var i = 0; i < page.FindAll("select").Count; i++)
-            await ChangeAsync(page, () => page.FindAll("select")[i], page.FindAll("select")[i].QuerySelectorAll("option")[1].GetAttribute("value"));
+        await FillAsync(page);
         await SendAsync(page);
 
         await EventuallyAsync(() => Assert.Equal(before + 1, Received().Count));
@@ -202,4 +227,40 @@
         Assert.DoesNotContain(Alerts, a => a.Contains("successfully submitted"));
         page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent.Trim() == "Send" && !b.HasAttribute("disabled")));
     }
+
+    [Theory]
+    [MemberData(nameof(RefusedForms))]
+    public async Task A_refused_form_keeps_its_answers_and_goes_through_once_the_webhook_recovers(Type form, string error)
+    {
+        var email = $"again.{form.Name.ToLower()}@example.com";
+        await CreateAccountAsync(email);
+        await SignInAsync(email);
+        var page = Render(b => { b.OpenComponent(0, form); b.CloseComponent(); });
+        // A disabled input with a value means the profile has loaded and the form is ready.
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("input[disabled]"), i => !string.IsNullOrEmpty(i.GetAttribute("value"))));
+        var before = Received().Count;
+        await FillAsync(page);
+
+        // A webhook that is rate limited or failing is there, but turns the post away.
+        var statuses = new[] { HttpStatusCode.TooManyRequests, HttpStatusCode.InternalServerError };
+        for (var i = 0; i < statuses.Length; i++)
+        {
+            refusal = statuses[i];
+            await SendAsync(page);
+            await EventuallyAsync(() => Assert.Equal(i + 1, Alerts.Count(a => a == error)));
+            page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent.Trim() == "Send" && !b.HasAttribute("disabled")));
+        }
+        // Both refused posts carried the answers, and neither was stored.
+        Assert.Equal(statuses.Length, refusedBodies.Count);
+        Assert.All(refusedBodies, b => Assert.Contains("Typed answer", b));
+        Assert.Equal(before, Received().Count);
+
+        // Nothing is typed again, so the answers in the stored post are the ones the form kept.
+        refusal = null;
+        await SendAsync(page);
+        await EventuallyAsync(() => Assert.Equal(before + 1, Received().Count));
+        Assert.Contains("Typed answer", Received().Last());
+        await EventuallyAsync(() => Assert.Contains(Alerts, a => a.Contains("successfully submitted")));
+        Assert.Equal(statuses.Length, Alerts.Count(a => a == error));
+    }
 }
